On the network printer page, the state of the Next button often does not match what the page would accept. If a valid typed address is edited into an invalid one, Next stays enabled. It also stays enabled after switching back to search mode with an empty result list. Returning to the page in manual mode enables Next even when the text box is empty or wrong. A scan that ends while manual mode is chosen leaves only Back, even when the typed address is valid. Next should be enabled exactly when the chosen mode has something usable, and stay off while a scan runs.

The page decides the wizard buttons in four places, and each one follows its own rule. `ValidateIP` enables Back and Next when the text parses and never turns them off when it does not. `ClientScanner_ScanCompleted` looks only at `lstSearchResult.Items.Count` and ignores which radio button is checked. The later-visit branch of `Page_2LAN_SetActive` enables Next whenever `radioManual.Checked` is true, whatever is in `txtIP`. `InputMode_CheckedChanged` switches the group boxes but leaves the buttons as they were. The button state is therefore whatever the last of these happened to set, not what the current mode allows.

The Next handler does catch the bad cases. It shows "Please enter a valid IP" or the must-select message and cancels. So nothing wrong is stored, but the button tells the user to go ahead when the page will refuse. The opposite case is worse. If a scan finds nothing and completes after the user has already switched to manual mode and typed a good address, the completion handler sets only Back. Next then stays disabled until the user edits the text again.

Two examples. In manual mode the user types "192.168.1.10", and `ValidateIP` enables Next. They then delete back to "192.168.1.". The regex `\d\d?\d?\.\d\d?\d?\.\d\d?\d?\.\d\d?\d?` no longer matches, so the error icon appears, but Next stays enabled. With the new code, the same edit turns Next off while the icon is shown. Second example: a scan completes with an empty list while `radioManual` is checked and `txtIP` holds "10.0.0.5". Today the buttons end up as Back only. With the new code they end up as Back and Next, because the manual address is valid.

I want one place that computes the buttons from the current state, and every trigger should call it. The rule is simple. While `_IsSearching` is true, everything is off, which matches what `UpdatePrinterList` and the first-time branch already do. Otherwise Back is always on, and Next is on when manual mode holds a valid address or when search mode has at least one row. For search mode I keep the row count rather than a selection check, because that is the condition the page uses today. Also, the completion handler selects a row whenever there are rows. Following selection changes would need a new designer event wired up, and that is beyond this fix.

To compute the manual case without side effects, I split the parse out of `ValidateIP` into a static check that takes the text and returns whether the regex matches and `IPAddress.TryParse` succeeds. The logic is exactly as now. `ValidateIP` keeps its name, its return value and its error-provider texts, "Not a valid IP address." and the empty string, because the Next handler and the radio handler call it and a test reads `errorProvider1` by reflection. The one change is that it now asks the new helper for the buttons in both the valid and the invalid case, instead of enabling them only on success. The helper must not call `ValidateIP`, since that would recurse. That is why the pure check is a separate method.

`InputMode_CheckedChanged` gets a call to the helper after its if/else. It runs once for each radio button in a switch, and because the helper reads `radioManual` and not the sender, both calls give the same result. The later-visit branch of `Page_2LAN_SetActive` becomes a single call to the helper, and the comment above the method changes to match. In `ClientScanner_ScanCompleted`, the two direct `SetWizardButtons` calls go away. The helper runs once after the if/else inside the lock, where `_IsSearching` has already been cleared. The focus, the row selection and the not-found message box stay exactly as they are. The catch block in `UpdatePrinterList` has a comment saying the completion handler "enables only Back". That is still the outcome in search mode, but the comment has to say the buttons now follow the current mode.

I also considered only adding an else branch in `ValidateIP` that sets Back alone. It would not fix the stale state after switching modes or after a scan. A single rule that every path uses is the smaller and safer fix.

Edge cases. During the first activation, setting `radioSearch.Checked = true` now runs the helper before `_IsSearching` is set. It briefly computes Back only for the empty list, and then `UpdatePrinterList` sets None again, so the visible result is the same. If the user switches to manual mode during a scan and types a valid address, Next now stays off until the scan ends, where before `ValidateIP` re-enabled Back and Next in the middle of a scan. That follows the stated intent of keeping all buttons off until the scan completes. Returning to the page while a scan is still running now shows no buttons until completion, and the completion handler then sets them correctly.

A test should probably drive the page through reflection in the same way the existing tests reach `errorProvider1`, and check the wizard button state. It should cover these cases: a valid address followed by an invalid one disables Next. Switching from manual mode with a valid address to search mode with an empty list leaves only Back. A completed empty scan in manual mode with a valid address enables Next. The error-provider text for an invalid address stays "Not a valid IP address.".

@@ -63,8 +63,8 @@
         private void Page_2LAN_SetActive(object sender, CancelEventArgs e)
         {
             // Only the first activation starts a scan, with all buttons off until it ends. Later
-            // visits enable Next when there is a result or manual mode is chosen, and otherwise
-            // only Back.
+            // visits enable Next only when the chosen mode has something to use: a scan result in
+            // search mode or a valid address in manual mode; Back stays on unless a scan is running.
             if (_FirstTime)
             {
                 SetWizardButtons(WizardButtons.None);
@@ -81,14 +81,8 @@
             }
             else
             {
-                if (lstSearchResult.Items.Count > 0 || radioManual.Checked)
-                {
-                    SetWizardButtons(WizardButtons.Back | WizardButtons.Next);
-                }
-                else
-                {
-                    SetWizardButtons(WizardButtons.Back);
-                }
+                // The buttons follow the chosen mode rather than the mode alone.
+                UpdateWizardButtons();
             }
 
             _FirstTime = false;
@@ -122,7 +116,8 @@
                 Debug.WriteLine("UpdatePrinterList:\r\nMessage: " + ex.Message + "\r\nSource: " + ex.Source + "\r\nStack trace: " + ex.StackTrace);
 
                 // The list was cleared above, so the completion handler called next takes its
-                // empty-list branch: it shows the not-found message as well and enables only Back.
+                // empty-list branch: it shows the not-found message as well and sets the buttons
+                // for the current mode, which leaves only Back in search mode.
                 MessageBox.Show(this, ex.Message, ConnectionWizard.ConnectionWizardResources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 // The scan did not start: end the search here, as ScanCompleted would.
                 ClientScanner_ScanCompleted();
@@ -150,11 +145,10 @@
 
             lock (_Lock)
             {
-                // With results, Next is enabled and the first row is selected, unless FoundPrinter
-                // already selected the row that matches the configured port.
+                // With results, the first row is selected, unless FoundPrinter already selected
+                // the row that matches the configured port.
                 if (lstSearchResult.Items.Count > 0)
                 {
-                    SetWizardButtons(WizardButtons.Back | WizardButtons.Next);
                     lstSearchResult.Focus();
 
                     if (lstSearchResult.SelectedItems.Count == 0)
@@ -164,9 +158,11 @@
                 {
                     Debug.WriteLine("No printer was found.");
                     MessageBox.Show(this, ConnectionWizard.ConnectionWizardResources.NoPrinterWasFoundClickRefreshToSearchAgain, ConnectionWizard.ConnectionWizardResources.NoPrinterFound, MessageBoxButtons.OK, MessageBoxIcon.Information);
-
-                    SetWizardButtons(WizardButtons.Back);
-                }
+                }
+
+                // The buttons depend on the mode chosen now, which may have changed to manual
+                // entry while the scan ran.
+                UpdateWizardButtons();
             }
 
         }
@@ -326,6 +322,9 @@
                 grpManual.Enabled = false;
                 grpSearch.Enabled = true;
             }
+
+            // Next must match the mode just chosen, not the one left behind.
+            UpdateWizardButtons();
         }
 
         private void txtIP_TextChanged(object sender, EventArgs e)
@@ -335,27 +334,45 @@
 
         private bool ValidateIP()
         {
-            IPAddress addr;
-            bool flag = false;
-            string ipPattern = @"\d\d?\d?\.\d\d?\d?\.\d\d?\d?\.\d\d?\d?";
-            System.Text.RegularExpressions.Regex rgx = new System.Text.RegularExpressions.Regex(ipPattern);
-            System.Text.RegularExpressions.Match match = rgx.Match(txtIP.Text);
-            if (match.Success)
-            {
-                flag = IPAddress.TryParse(txtIP.Text, out addr);
-            }
-            else
-                flag = false;
+            bool flag = IsValidIP(txtIP.Text);
 
             if(!flag)
                 errorProvider1.SetError(txtIP, "Not a valid IP address.");
             else
-            {
-                // A valid address also enables Next, since manual mode needs no scan result.
+                errorProvider1.SetError(txtIP,"");
+
+            // Next follows the result both ways, so an address that stops being valid turns it
+            // off again.
+            UpdateWizardButtons();
+            return flag;
+        }
+
+        private static bool IsValidIP(string text)
+        {
+            IPAddress addr;
+            string ipPattern = @"\d\d?\d?\.\d\d?\d?\.\d\d?\d?\.\d\d?\d?";
+            System.Text.RegularExpressions.Regex rgx = new System.Text.RegularExpressions.Regex(ipPattern);
+            System.Text.RegularExpressions.Match match = rgx.Match(text);
+            if (match.Success)
+                return IPAddress.TryParse(text, out addr);
+            return false;
+        }
+
+        private void UpdateWizardButtons()
+        {
+            if (_IsSearching)
+            {
+                // All buttons stay off until ScanCompleted runs, as UpdatePrinterList set them.
+                SetWizardButtons(WizardButtons.None);
+            }
+            else if (radioManual.Checked ? IsValidIP(txtIP.Text) : lstSearchResult.Items.Count > 0)
+            {
                 SetWizardButtons(WizardButtons.Back | WizardButtons.Next);
-                errorProvider1.SetError(txtIP,"");
-            }
-            return flag;
+            }
+            else
+            {
+                SetWizardButtons(WizardButtons.Back);
+            }
         }
 
     }
